The level visibility track exposes its sections only as an array in native memory: a pointer to section pointers on the wrapper class, raw addresses on the native struct. Anyone who wants to work with the sections as objects has to walk that array and wrap each entry by hand, and has to remember that a slot may be empty. Please let callers get a track's sections as wrapped objects, in array order and without empty slots, from both the wrapper and the native struct. The existing array members should keep working exactly as they do.

The wrapper has two ways to reach its sections: `Repr` leads to the struct and its field, and the `Sections` property adds the named offset to `Inner.Ptr` and casts the result to a pointer to an array of `Ptr<UMovieSceneSection_Repr>`. On the struct side, `Sections` is a `TArray<nint>` at offset 152. Both give the live array and stop there. A caller who wants an object for each section has to go from the array to its elements, loop over the count, check each address and pass it to the factory. The track's main content is its sections, so this step belongs with the track and not in every piece of code that uses it.

The factory already turns an address into an object: `ToManaged` on the struct calls `factory.CreateUObject` with its own address. I use the same call for each section and return a list of `IUObject`. A more specific section wrapper would be more pleasant to use, but I would be assuming a type that this code does not mention, and the plain object is what wrapper constructors here take as their input. A caller who knows the concrete section type can build on it.

There are two entry points, because the track can be held either as the wrapper or as a pointer to the struct. They should not differ in how they treat empty slots or order, so one internal helper, `WrapSections`, does the walking, and both `GetSectionObjects` methods hand it an array pointer. The wrapper still finds the array by its named offset, and the struct uses its fixed field. I could have made the struct call `ToManaged` and then ask the wrapper, but that builds an object only to discard it. I could also have sent the wrapper through the struct's field, but that would bypass the named lookup the wrapper relies on.

The helper reads the array header directly. The array takes 16 bytes, which in the engine's usual layout is an element pointer followed by a 32-bit count and a 32-bit capacity. So the first pointer-sized value is the element block, and the integer one pointer further on is the count. In a 64-bit process that puts the count at offset 160 of the track. I write this layout into the struct's summary, since the helper now depends on it. The cast from `Ptr<UMovieSceneSection_Repr>` elements to `nint` assumes each element is one address wide, which agrees with the struct viewing the same array as raw addresses.

Take a track whose array has count 3, capacity 4 and elements 0x1000, 0 and 0x3000. Today the wrapper's `Sections` gives only a pointer to that header, and the caller has to discover the empty middle slot. With the new method the result is a list of two objects, for 0x1000 and then 0x3000; the capacity plays no part. For a track with count 0 and a null element pointer, the loop body never runs, so the null pointer is never followed and the list is empty.

Leaving out empty slots means a position in the list is not always the index in the native array. That is the right trade for someone who wants the sections themselves, and the comment on the helper says the list can be shorter than the count. Anyone who needs the exact slot still has `Sections`, whose type and value do not change in either place. The list is also a snapshot: sections added to the track later do not appear in it, although the objects refer to the live sections.

A test can place a track struct in unmanaged memory with a hand-written array header and use a stand-in factory that records the addresses it receives. It should pin down the order, the skipped zero entry, the empty track, and that entries between count and capacity are never read. It should also check that the struct and the wrapper give the same addresses for the same memory, which confirms that the named offset and the fixed 152 agree.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native level visibility track and exposes its Sections array. The class reaches the
  * array by named offset as a pointer to section-pointer elements, while the 168-byte _Repr struct
- * places the array at a fixed offset after the nameable track base.
+ * places the array at a fixed offset after the nameable track base. Both can also hand out the
+ * sections as wrapped objects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,39 @@
         /// </summary>
         public unsafe TArray<Ptr<UMovieSceneSection_Repr>>* Sections => Inner.Ptr + GetFieldOffset("Sections") is var ptr ? (TArray<Ptr<UMovieSceneSection_Repr>>*)ptr : default;
 
+        /// <summary>
+        /// Wraps each section of the track, in array order. The list is a snapshot, while the
+        /// objects in it refer to the live sections.
+        /// </summary>
+        public unsafe List<IUObject> GetSectionObjects(IUnrealFactory factory)
+        {
+            return WrapSections((TArray<nint>*)Sections, factory);
+        }
+
+        /// <summary>
+        /// Reads the array header directly: element pointer first, count right after it.
+        /// Empty slots are left out, so the list can be shorter than the count.
+        /// </summary>
+        internal static unsafe List<IUObject> WrapSections(TArray<nint>* array, IUnrealFactory factory)
+        {
+            var elements = *(nint**)array;
+            var count = *(int*)((nint*)array + 1);
+            var sections = new List<IUObject>();
+            for (var i = 0; i < count; i++)
+            {
+                if (elements[i] != 0)
+                {
+                    sections.Add(factory.CreateUObject(elements[i]));
+                }
+            }
+            return sections;
+        }
+
     }
 
     /// <summary>
-    /// Size 168 is 152 plus 16 bytes for the array.
+    /// Size 168 is 152 plus 16 bytes for the array: its element pointer, then its count and
+    /// capacity as 32-bit integers.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 168, Pack = 8)]
     public struct UMovieSceneLevelVisibilityTrack_Repr
@@ -52,6 +82,18 @@
         /// </summary>
         [FieldOffset(152)]
         public TArray<nint> Sections;
+
+        /// <summary>
+        /// Gives the same list as the wrapper class, without creating the wrapper first.
+        /// </summary>
+        public unsafe List<IUObject> GetSectionObjects(IUnrealFactory factory)
+        {
+            fixed (TArray<nint>* array = &Sections)
+            {
+                return UMovieSceneLevelVisibilityTrack.WrapSections(array, factory);
+            }
+        }
+
         public unsafe UMovieSceneLevelVisibilityTrack ToManaged(IUnrealFactory factory)
         {
             fixed (UMovieSceneLevelVisibilityTrack_Repr* ptr = &this)
